The obstacle palette gives no sign of which choice is currently picked. After clicking a choice, or leaving a category and coming back, the builder has to remember what will be placed next. The picked choice should stand out by size in its category, including when that category is opened again, and icon colours should stay as they are. How much larger it appears should be adjustable in the inspector.

SelectObstacle looks up the choice in currentChoices, fetches the active level's controller and hands it the obstacle with its decoration flag. That is all it does: nothing on the palette changes and the component keeps no record of the index. ChangeCategory has the same gap from the other side. It wires each button to SelectObstacle(choiceIndex) and is done, so a refilled palette cannot show that one of its choices is the one already in use. The selection is known only to the level controller.

I need to remember the pick as data, not as a reference to a button, because a refill creates new buttons. An index alone is ambiguous, since index 2 exists in many categories, so I store the category together with the index. That also means remembering which category is on display, because SelectObstacle receives only an index. I start selectedIndex at -1, so nothing is marked before the first pick, even though the category fields start at the enum's default value.

For the marking itself, tinting the icon is the obvious candidate, but colour is already taken: decoration icons carry decorationColor, and UIEditorMode recolours them through ColorDecorationIcons. A highlight tint would be overwritten there or would misreport the placement colour. Scale is independent of that, so I enlarge the picked button by a serialized factor, 1.2 by default, and set all others to Vector3.one. One private helper does this for the whole palette, which resets the previous pick without tracking it separately. It finds buttons by child index, which relies on the container holding exactly the current choices in order; the refill probably guarantees that, but it is worth confirming.

Take a category with four choices where the third is clicked. Today SelectObstacle(2) sets the active obstacle and no button's scale is touched. With the change the scales become 1, 1, 1.2, 1. Clicking the first one afterwards gives 1.2, 1, 1, 1. Opening another category leaves all its buttons at 1, because the categories differ, and returning to the first category enlarges its first button again. ObstacleCategory keeps calling ChangeCategory with just its key, so the tabs need no work.

I record the pick only after SetActiveObstacle returns, so if that call throws, the palette does not claim a choice that was never applied. A test should pin the scales after a pick, after a second pick, and after switching away and back, plus that a fresh palette marks nothing and that a decoration icon's colour survives being picked. Two things still have to be checked: whether the component outlives a change of level, in which case the mark could refer to the previous level's obstacle, and whether the container's layout leaves room for a button at 1.2 without covering its neighbours.

@@ -21,8 +21,13 @@
 	[SerializeField] private GameObject editPanel;
 	[Tooltip("Shows the default obstacle size")]
 	[SerializeField] private Text defaultScaleText;
+	[Tooltip("Scale of the picked choice's button; the other buttons have scale 1")]
+	[SerializeField] private float selectedChoiceScale = 1.2f;
 
 	private ObstacleChoice[] currentChoices = new ObstacleChoice[0];
+	private ObstacleCategoryKey currentCategory;
+	private ObstacleCategoryKey selectedCategory;
+	private int selectedIndex = -1; // -1 until a choice is picked
 	private readonly List<Image> decorationIcons = new List<Image>();
 	private Color decorationColor = Color.white;
 
@@ -69,16 +74,37 @@
 			}
 			button.GetComponent<Button>().onClick.AddListener(() => SelectObstacle(choiceIndex));
 		}
+
+		currentCategory = category;
+		HighlightSelectedChoice();
 	}
 
 	/// <summary>
-	/// Makes the choice at index of the current category the obstacle to place.
+	/// Makes the choice at index of the current category the obstacle to place and highlights its button.
 	/// </summary>
 	public void SelectObstacle(int index)
 	{
 		ObstacleChoice choice = currentChoices[index];
 		LevelController levelController = ManagerBehaviour<LevelManager>.Instance.GetActiveCreatedLevel().GetLevelController();
 		levelController.SetActiveObstacle(choice.GetObstacle(), choice.GetDecorationFlag());
+
+		selectedCategory = currentCategory;
+		selectedIndex = index;
+		HighlightSelectedChoice();
+	}
+
+	/// <summary>
+	/// Enlarges the button of the picked choice if the current category holds it. Colours are left
+	/// alone, as they show the decoration colour.
+	/// </summary>
+	private void HighlightSelectedChoice()
+	{
+		for (int index = 0; index < currentChoices.Length; index++)
+		{
+			bool selected = currentCategory == selectedCategory && index == selectedIndex;
+			Transform button = choiceContainer.transform.GetChild(index);
+			button.localScale = selected ? Vector3.one * selectedChoiceScale : Vector3.one;
+		}
 	}
 
 	/// <summary>
